When the list of serial ports is replaced, for example after an adapter is unplugged, the port switch data keeps the previously chosen port name even if the new list no longer contains it. Nothing bindable tells a view that this has happened, so every view has to compare the name with the list itself.

Add a read-only bindable value, IsSelectedPortListed, that says whether the chosen port is among the current names. Views must be notified when the chosen port or the list changes. The chosen name must never be altered or rejected because of this.

The class holds the chosen port name and the list of port names as two independent properties. Each setter hands its value to Set, which stores it and announces that one property if it differs. Neither setter looks at the other property, and the constructor comment says outright that nothing checks whether the selected port is one of the names. A selection can therefore point at a port that is gone, and no property says so.

Take a list of "COM1" and "COM3" with "COM3" selected. If a new list holding only "COM1" is assigned today, listeners get a change for SerialPortNames and nothing else, while SelectSerialPort still reads "COM3". A view that wants to grey out its button or show a hint has to subscribe to both properties and do the lookup itself. With the new property, the same assignment announces SerialPortNames and then IsSelectedPortListed, which reads false. Selecting "COM1" afterwards announces SelectSerialPort and then IsSelectedPortListed again, which now reads true.

One alternative is to have the SerialPortNames setter clear the selection or jump to the first name. I don't want that. The documented behaviour is that values are stored as given, and a port that drops out briefly may well come back, at which point the old choice is right again. Silently picking another port could also open the wrong device. Reporting the mismatch leaves the decision to the view or its owner.

I also considered storing the answer in a field and updating it from the two setters. That would suppress notifications when the answer stays the same, but the stored value would go stale as soon as someone adds a name to the existing list in place. Working it out on each read avoids that: a read always reflects the present contents. The lookup goes through a handful of strings, so its cost is irrelevant.

The price is that the notification means "look again" rather than "the answer flipped". Moving from "COM1" to "COM3" while both are listed raises IsSelectedPortListed although it remains true, which is harmless for a binding. In-place additions and removals still raise nothing, and I state that limit in the property's comment. Set returns whether it changed the field, so I can make the extra notification conditional on that result. Assigning the same name or the same list instance again stays silent.

For the edge cases, a null or empty selection counts as not listed, and so does a missing list, so a view bound before ports are loaded simply sees false. The comparison is List's own Contains, which is exact, so "com3" is not found in a list holding "COM3". I keep it exact because a selection control bound to the same list would probably not match a differently cased string either, and a more lenient answer here would disagree with what the user sees.

Existing users keep the same property names, types and stored values. The only thing they can notice is an additional PropertyChanged for the new name after a real change of either input; a handler that reacts to every property regardless of name would run once more, which still has to be checked but is unlikely to matter. The constructor comment needs rewording, because the mismatch is now reported even though it is still not rejected, and the header should mention the new value along with when it is announced.

A test should pin down that replacing the list with one lacking the selection turns the value false, leaves SelectSerialPort untouched and raises the new name once. It should also cover selecting a listed port, reassigning an equal name without any notification, null and empty selections, a null list, and a name added in place, which should be seen on the next read but not announced.

@@ -2,7 +2,8 @@
  * Bindable selection state for a port switch: the available serial port names and the chosen one,
  * the baud rate as text, SelectCan, the CAN baud index, the protocol and a button command. Every
  * setter goes through MvvmLight's Set, which raises PropertyChanged only when the new value
- * differs from the stored one.
+ * differs from the stored one. IsSelectedPortListed is derived from the chosen port and the list
+ * of names, and is raised after either of them changes.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -51,7 +52,13 @@
         public string SelectSerialPort
         {
             get => _selectSerialPort;
-            set => Set(() => SelectSerialPort, ref _selectSerialPort, value);
+            set
+            {
+                if (Set(() => SelectSerialPort, ref _selectSerialPort, value))
+                {
+                    RaisePropertyChanged(() => IsSelectedPortListed);
+                }
+            }
         }
 
         /// <summary>
@@ -66,7 +73,26 @@
         public List<string> SerialPortNames
         {
             get => _serialPortNames;
-            set => Set(() => SerialPortNames, ref _serialPortNames, value);
+            set
+            {
+                if (Set(() => SerialPortNames, ref _serialPortNames, value))
+                {
+                    RaisePropertyChanged(() => IsSelectedPortListed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the selected port name is exactly one of the current port names; false when
+        /// nothing is selected or no list is assigned. It is worked out on every read, so it also
+        /// reflects names added to or removed from the current list, but such changes do not raise
+        /// it: only the setters of SelectSerialPort and SerialPortNames do.
+        /// </summary>
+        public bool IsSelectedPortListed
+        {
+            get => !string.IsNullOrEmpty(_selectSerialPort)
+                && _serialPortNames != null
+                && _serialPortNames.Contains(_selectSerialPort);
         }
 
         /// <summary>
@@ -84,8 +110,9 @@
         }
 
         /// <summary>
-        /// Nothing checks that selectSerialPort is one of serialPortNames or that selectBaudRate is
-        /// numeric; the values are stored as given.
+        /// The values are stored as given. A selectSerialPort that is not one of serialPortNames is
+        /// accepted and only shows as IsSelectedPortListed being false; nothing checks that
+        /// selectBaudRate is numeric.
         /// </summary>
         public PortSwitchData(List<string> serialPortNames, string selectSerialPort, RelayCommand buttonRelayCommand = null, ProtocolType selectProtocol = ProtocolType.None, int selectCanBaudRate = 3, string selectBaudRate = "9600", int selectCan = 0)
         {
